Setting up a custom curve means typing every point's variable by hand, even when the user just wants the points evenly spaced across the range the input type allows. For an SCP voltage input that range is 400 to 2000, and getting even spacing right by hand is tedious and easy to get wrong. Each of the six curves (AI1, AI2 and SendCAN 1–4) should offer a one-step way to spread its enabled points evenly from the input's variable minimum to its maximum. The curve's values and any disabled points should stay as they are.

Today the view-model builds ten CustomCurvePoint objects per curve in InitializeCurvePointsFromProperties. Each point gets getter and setter delegates for one variable/value property pair from the local pointProperties table. UpdateCurvePoints later adjusts IsEnabled, the scaling flag and the limits in place, then calls Refresh so the point re-reads its properties. Nothing in the code ever writes a variable itself, though. Every variable is whatever the user typed or what was loaded, so placing points evenly is left entirely to the user.

The table of delegates that can write those variables exists only as the local pointProperties inside the initialization method, and it is discarded when it returns. The simplest way to reach them again is to keep that table in a field, assigned right after it is built. Its row order (AI1, AI2, SendCAN 1–4) is the same input index already used by pointCollections and the six limit lists. Another option is to write through the named properties, AI1Point1Variable and so on, in a second hand-written table. That would repeat sixty property names and create one more place where the ordering could drift. I would rather reuse the one table that already pairs each point with its properties.

The spreading itself goes in a private DistributeCurvePoints helper, with six one-line public wrappers shaped like the UpdateCurvePointsFor methods. Each wrapper passes the curve's collection, its point count, its input type and the variable maximum from the same function the matching update method uses: GetVariableMax for the analog curves and GetVariableMaxSCP for SendCAN. The minimum comes from GetVariableMin, the same call UpdateCurvePoints makes. The spread range therefore always matches the limits the points already carry. These variable limits are stored unscaled as ushort (400 to 2000 for SCP voltage), so I write raw values within them. How IsScaledX100 affects display is probably handled inside the point, and it should not matter here.

The enabled count uses the same rule as elsewhere: a point is enabled when its index is below the count. The helper spreads over indices 0 to count−1, capped by the collection size and the row length so a count above 10 behaves like 10. A count of 0 or less does nothing. A single enabled point goes to the minimum. Otherwise point i gets min + (max − min) · i / (n − 1) in integer arithmetic, so the first point lands exactly on the minimum and the last exactly on the maximum. Disabled points keep their stored variables, matching how lowering the count already keeps their properties. Values are not touched at all.

After each setter call I call Refresh on that point, just as UpdateCurvePoints does once it has changed a point, so the displayed variable follows the property. If the method runs before initialization, the field is still its empty initial array and the helper returns early. The constructor calls InitializeCurvePointsFromProperties, so this is only a safeguard.

Two examples show the results. An SCP voltage AI1 curve with 4 points spans 400 to 2000, a difference of 1600. Step 1 is 1600·1/3 = 533, giving 933. Step 2 is 3200/3 = 1066, giving 1466. The last point is 2000. So the variables become 400, 933, 1466 and 2000, and points 5–10 keep their old variables. A SendCAN curve with a signal-strength input and 5 points spans 0 to 5000 through GetVariableMaxSCP, giving 0, 1250, 2500, 3750 and 5000. Under the present lines neither curve changes unless the user types every number.

Nothing existing changes behaviour. InitializeCurvePointsFromProperties still clears and rebuilds the same six collections in the same order, and it only additionally stores the table. The update methods, the Get helpers and the constructor and saving path used by the config-file test are untouched. A default view-model therefore still saves the same bytes. The new public methods are only reached when the UI binds to them.

A test should pin down the endpoints and the integer rounding for the SCP voltage case above. It should check that disabled points and all values are unchanged, and that a count of 1 puts the single point at the minimum. It should also check that a count of 0 leaves every variable alone. One more case should confirm that a SendCAN curve uses the 5000 maximum while an analog curve with the same input type uses 1000.

@@ -16,6 +16,10 @@
 
 public partial class MainWindowViewModel : INotifyPropertyChanged
 {
+    // The property delegates of every curve point, in the same input order as the point
+    // collections. Filled by InitializeCurvePointsFromProperties so the points can be rewritten later.
+    private (Func<ushort> getVariable, Action<ushort> setVariable, Func<int> getValue, Action<int> setValue)[][] _curvePointProperties = [];
+
     /// <summary>
     /// Each row of pointProperties, and each of the six lists below, is indexed by the same input
     /// index as pointCollections. Reordering or adding a curve in one place without the others
@@ -145,6 +149,9 @@
     int[] valueMaxList = [GetValueMax(CustomCurveUnitsAI1), GetValueMax(CustomCurveUnitsAI2),
                 GetValueMax(SendcanI1CustomCurveUnits), GetValueMax(SendcanI2CustomCurveUnits),
                 GetValueMax(SendcanI3CustomCurveUnits), GetValueMax(SendcanI4CustomCurveUnits)];
+
+        // Kept so that DistributeCurvePoints can write through the same setters after initialization.
+        _curvePointProperties = pointProperties;
 
         // The collections are emptied first so that calling this method again replaces the points
         // instead of appending a second set of ten.
@@ -193,6 +200,16 @@
     public void UpdateCurvePointsForSCP3() => UpdateCurvePoints(SCPCurvePoints3, SendcanI3NumberOfPoints, SendcanInput3, GetVariableMaxSCP(SendcanInput3), SendcanI3CustomCurveUnits);
     public void UpdateCurvePointsForSCP4() => UpdateCurvePoints(SCPCurvePoints4, SendcanI4NumberOfPoints, SendcanInput4, GetVariableMaxSCP(SendcanInput4), SendcanI4CustomCurveUnits);
 
+    // Spreads the enabled points of each curve evenly over its variable range, using the same
+    // minimum and maximum that the matching UpdateCurvePointsFor method gives that curve. Values
+    // and disabled points are left as they are.
+    public void DistributeCurvePointsForAI1() => DistributeCurvePoints(0, CurvePoints, CustomCurvePointsAI1, AnalogInput1, GetVariableMax(AnalogInput1));
+    public void DistributeCurvePointsForAI2() => DistributeCurvePoints(1, CurvePoints2, CustomCurvePointsAI2, AnalogInput2, GetVariableMax(AnalogInput2));
+    public void DistributeCurvePointsForSCP1() => DistributeCurvePoints(2, SCPCurvePoints1, SendcanI1NumberOfPoints, SendcanInput1, GetVariableMaxSCP(SendcanInput1));
+    public void DistributeCurvePointsForSCP2() => DistributeCurvePoints(3, SCPCurvePoints2, SendcanI2NumberOfPoints, SendcanInput2, GetVariableMaxSCP(SendcanInput2));
+    public void DistributeCurvePointsForSCP3() => DistributeCurvePoints(4, SCPCurvePoints3, SendcanI3NumberOfPoints, SendcanInput3, GetVariableMaxSCP(SendcanInput3));
+    public void DistributeCurvePointsForSCP4() => DistributeCurvePoints(5, SCPCurvePoints4, SendcanI4NumberOfPoints, SendcanInput4, GetVariableMaxSCP(SendcanInput4));
+
     /// <summary>
     /// Changes the existing point objects rather than replacing them, so each point keeps its
     /// property delegates and the collection keeps its count. An empty collection is left
@@ -220,6 +237,33 @@
         }
     }
 
+    /// <summary>
+    /// Writes evenly spaced variables into the enabled points of one curve through its stored
+    /// setters, then refreshes each changed point. Does nothing before initialization or when no
+    /// point is enabled.
+    /// </summary>
+    private void DistributeCurvePoints(int inputIndex, ObservableCollection<CustomCurvePoint> points, int numberOfPoints, int inputType, ushort variableMax)
+    {
+        if (inputIndex >= _curvePointProperties.Length)
+            return;
+
+        int enabledCount = Math.Min(Math.Min(numberOfPoints, points.Count), _curvePointProperties[inputIndex].Length);
+        if (enabledCount <= 0)
+            return;
+
+        ushort variableMin = GetVariableMin(inputType);
+        for (int i = 0; i < enabledCount; i++)
+        {
+            // A single point sits at the minimum. Otherwise the first point lands on the minimum,
+            // the last on the maximum and the rest at equal integer steps in between.
+            int variable = enabledCount == 1
+                ? variableMin
+                : variableMin + (variableMax - variableMin) * i / (enabledCount - 1);
+            _curvePointProperties[inputIndex][i].setVariable((ushort)variable);
+            points[i].Refresh();
+        }
+    }
+
     //Helper function to create a CustomCurvePoint wtih specified parameters
     private CustomCurvePoint CreateCurvePoint(Func<ushort> getVariable, Action<ushort> setVariable, Func<int> getValue,
         Action<int> setValue, bool isEnabled, bool isScaled, ushort variableMin, ushort variableMax, int valueMin,
